In a property grid, a node with an empty domain name represents the network, but its value shows as a blank cell, as if nothing were set. The descriptions never say what an empty name means, the labels are raw member names, and the domain name has no category.

The grid should show "(Network)" for such a node, use the labels "Domain name" and "Is network", list the name under "Identification", and describe the empty-name case. The API documentation should cover it too. ToString and conversions made without a designer context must keep returning the bare name.

The class carries a TypeConverter attribute that points at ExpandableObjectConverter, so it is clearly meant to be looked at in a property grid, as an expandable row with its properties beneath. For the text of that row the stock converter falls back on the object's own ToString, and here ToString returns DomainName and nothing else. That works well for a named domain and badly for the one special node this type supports.

That special node is no accident. The comment in the constructor says that an empty name is allowed and that IsNetwork reports true for it. So the emptiest value the type can hold has a definite meaning, and the grid shows it as an empty cell. Someone looking at it cannot tell a network node from a property that was never filled in.

The surrounding texts do not help either. The description of DomainName is "The name of the domain.", with no word about an empty name, and the one of IsNetwork is "Determines whether the node represents a network.", which never says what decides it. IsNetwork depends entirely on DomainName, and neither mentions the other. DomainName also has no Category, so a grid files it under its default group, while IsNetwork sits under "Classification".

The shortest remedy would be to let ToString return a caption for the network node. I reject that. ToString is public and returns the bare domain name, and other code probably uses it as a name, in comparisons, sorting or messages. A placeholder leaking into such places would be worse than a blank cell. The weakness lies in presentation, so the answer belongs in the part that exists for presentation, the type converter.

So I derive a small converter from ExpandableObjectConverter and point the attribute at it. Deriving keeps the expandable behaviour, because the only method I override is ConvertTo. The converter lets the base class do its work first and then decides whether the result needs a caption. It is nested and internal, since nobody has to call it by name; the component model finds it through the attribute.

The caption must not reach code that converts a node to text for some other purpose. A property grid hands its converter an ITypeDescriptorContext, whereas a plain ConvertToString call on the value passes none. I use that distinction: with a null context the base result goes back untouched. Anything that stores or compares the converted text without a context therefore still gets an empty string for the network node.

Derived nodes need care. A TypeConverter attribute is inherited, so a subclass without its own converter gets this one too. Such a class may have a useful ToString even when its domain name is empty, a node for a single machine for instance. If I looked only at IsNetwork, I would replace that text with a caption that is wrong. I therefore also require that the converted text itself is empty, and the caption only ever fills a blank.

Null is the other case to keep apart. When a property of this type holds no node at all, the base converter yields an empty string, and a blank cell is then the right answer because there really is nothing there. The cast with as gives null in that case, and the method returns the base result before it considers a caption. An unsupported destination type still fails inside the base call, which comes first.

Two examples make the difference concrete. For new NetworkDomainBrowseNode("") held by an object in a property grid, the present converter produces an empty string and the cell is blank; with the derived converter and the grid's context, the cell reads "(Network)". For new NetworkDomainBrowseNode("WORKGROUP") both produce "WORKGROUP", because IsNetwork is false and the base result is returned as it stands.

I choose "(Network)" because it repeats the term the class already uses in IsNetwork, and because parentheses are the usual sign in property grids that a text is a placeholder and not a value. A domain that is really called Network stays distinguishable, since it appears without them. The text is a literal in English, like the Description and Category strings beside the properties, so it brings no new localisation scheme into this class.

The DomainName row below the node stays blank for the network, and I leave it so on purpose: the name really is empty, and a caption there would misstate the value. The description pane is where that gets explained, so the new description says the name is empty for the node that represents the network. The one for IsNetwork says that this is the case when there is no domain name. With the labels "Domain name" and "Is network", and the name filed under "Identification", the rows read as ordinary text.

DisplayName alters only the label. The property descriptors keep their Name, so lookups by "DomainName" or "IsNetwork" go on working, as does code that uses the members directly. A data-bound grid that generates its columns from this type would show the new labels as headings, which I consider desirable. The presentation code tests a type against typeof(NetworkDomainBrowseNode) and casts a node with as; neither depends on labels, descriptions or the converter.

The documentation comments should tell the same story. The constructor has an empty summary although it is where a caller has to know that an empty string is legitimate and null is not, so it gets a summary and a parameter text. The class summary mentions an entry in a computer browser but not the double role, so I state that as well. At ToString I leave a short comment explaining why the empty result is deliberate, otherwise somebody will sooner or later put the caption there.

A test should obtain the converter through TypeDescriptor.GetConverter and not construct it, so that the attribute is covered too. With a stub context, an empty name should convert to "(Network)" and "WORKGROUP" to itself; with a null context, an empty name should convert to an empty string. I would also pin that a null value stays blank, that a derived node with its own ToString keeps its text, and that GetPropertiesSupported still returns true. Whether the presentation code already has a caption of its own for the network node still has to be checked, so that the two wordings do not drift apart.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -14,17 +15,27 @@
 namespace BriviNex.BaseLib.Browsing
 {
     /// <summary>
-    /// Represents a node of an entry in a computer browser.
+    /// Represents a network, or a domain in it, as a node in a computer browser.
     /// </summary>
+    /// <remarks>
+    /// A node with an empty <see cref="DomainName" /> represents the network itself.
+    /// Property grids show such a node with a caption, because its name would leave the value blank.
+    /// </remarks>
     [ComVisible(false)]
     [Designable]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(NetworkDomainBrowseNode.NetworkNodeConverter))]
     [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
     [SuppressMessage("ReSharper", "NonReadonlyMemberInGetHashCode")]
     public class NetworkDomainBrowseNode
     {
-        /// <summary />
+        /// <summary>
+        /// Creates a node for a domain, or for the network when the name is empty.
+        /// </summary>
+        /// <param name="domainName">
+        /// The name of the domain. An empty string creates the node that represents the network;
+        /// <c>null</c> is not allowed.
+        /// </param>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public NetworkDomainBrowseNode([NotNull] string domainName)
         {
@@ -61,10 +72,15 @@
 
 
         /// <summary>
-        /// The name of the domain.
-        /// </summary>
+        /// The name of the domain. Empty for the node that represents the network.
+        /// </summary>
+        /// <remarks>
+        /// The name is never replaced by a caption, so an empty name stays empty here.
+        /// </remarks>
+        [Category("Identification")]
         [DefaultValue("")]
-        [Description("The name of the domain.")]
+        [Description("The name of the domain. Empty for the node that represents the network.")]
+        [DisplayName("Domain name")]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         public string DomainName
@@ -79,11 +95,15 @@
 
 
         /// <summary>
-        /// Determines whether the node represents a network.
-        /// </summary>
+        /// Indicates whether the node represents the network instead of a single domain.
+        /// </summary>
+        /// <remarks>
+        /// This is the case when <see cref="DomainName" /> is empty.
+        /// </remarks>
         [Category("Classification")]
         [DefaultValue(true)]
-        [Description("Determines whether the node represents a network.")]
+        [Description("Indicates whether the node represents the network instead of a single domain. This is the case when it has no domain name.")]
+        [DisplayName("Is network")]
         public bool IsNetwork
         {
             // ReSharper disable once ConvertPropertyToExpressionBody
@@ -126,6 +146,8 @@
         /// </summary>
         public override string ToString()
         {
+            // Deliberately empty for the network node, because callers may use the result as a name.
+            // The caption for property grids comes from NetworkNodeConverter.
             return DomainName;
         }
 
@@ -146,5 +168,43 @@
             return DomainName == other.DomainName;
         }
         #endregion
+
+
+        #region Nested Types
+
+
+        /// <summary>
+        /// Shows a node as an expandable value in property grids,
+        /// with a caption where the network node would leave the value blank.
+        /// </summary>
+        internal sealed class NetworkNodeConverter : ExpandableObjectConverter
+        {
+            /// <summary>
+            /// The caption of the network node. The parentheses mark it as a placeholder,
+            /// so that it cannot be mistaken for the name of a domain.
+            /// </summary>
+            private const string NetworkCaption = "(Network)";
+
+
+            /// <summary>
+            /// Converts a node to the text that a property grid shows for it.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var result = base.ConvertTo(context, culture, value, destinationType);
+
+                // Property grids pass a context. Conversions without one keep the bare domain name.
+                var node = value as NetworkDomainBrowseNode;
+                if (context == null || node == null || !node.IsNetwork)
+                    return result;
+
+                // A derived node may have a text of its own even though its domain name is empty.
+                var text = result as string;
+                if (text != null && text.IsEmpty())
+                    return NetworkCaption;
+                return result;
+            }
+        }
+        #endregion
     }
 }
